The value adornment border always rounds its corners with a fixed two-unit arc, so a view that wants softer or square corners cannot get them from this converter. The fixed size also misbehaves on tiny adornments, where the arcs at the two ends of a side overlap and the outline doubles back on itself.

Let XAML set a `CornerRadius` on the converter. It should default to two, accept zero for square corners, and reject negative or NaN values. When the outline is too small for the radius, at any setting including the default, all rounded corners should shrink evenly to fit. Adornments with enough room must look as they do today by default.

The converter builds a closed path from a `ValueAdornmentRect`, and the size of the corner arcs is written into it as a literal. It shows up as `new Size(2, 2)`, as `2.5` for the points to the right of the left-hand arcs, and as `- 2` offsets from the right and bottom edges. All of these express one quantity, so a different radius would mean changing every one of them consistently. I want a single value that all the corner points are derived from.

The setting belongs on the converter as a public `CornerRadius` property. `Convert` already receives a `parameter` argument that it ignores, and reading the radius from there is the obvious alternative. However, that value would arrive untyped, often as a string, and would need parsing and a rule for bad input. A binding that passes some unrelated parameter today would also start to behave differently. A `double` property gets XAML's normal type conversion and can be set once where the converter is declared as a resource. Two different styles simply need two converter instances.

The default stays at 2, so declarations that do not mention the property keep their current radius. For a 20 by 16 rectangle with all corners rounded, the present path starts at (2.5, 0), runs to (18, 0), arcs to (20, 2), and continues down to (20, 13). With the default, the new expressions give `0.5 + 2`, `20 - 2` and `15 - 2`, which are the same coordinates. The trace comment beside the segments therefore remains correct, but it should now say that it describes radius 2.

With `CornerRadius` set to 4, the same rectangle starts at (4.5, 0), runs to (16, 0) and arcs to (20, 4). It then goes down to (20, 11), arcs to (16, 15), runs left to (4.5, 15), arcs to (0.5, 11), goes up to (0.5, 4) and arcs back to its start. The left edge stays at 0.5 and the bottom edge stays at 15, because the radius only moves the points where the arcs begin and end.

Once the radius can be larger, running out of room becomes much more likely, but the problem already exists at 2. Take a rectangle 3 wide and 16 high with every corner rounded. The present path starts at (2.5, 0), and its first line goes to (1, 0), which is backwards. The bottom edge does the same, going from (1, 15) to (2.5, 15). The outline crosses itself instead of wrapping the adornment.

To prevent that, I limit the radius to half of the shorter side of the outline. The outline is not quite the rectangle: it spans from 0.5 to the width horizontally, and from 0 to the height minus one vertically. The limit therefore has to use `Width - 0.5` and `Height - 1`. For the 3 by 16 case the spans are 2.5 and 15, so the radius becomes 1.25. The path then starts at (1.75, 0), its top line has zero length, and the arc ends at (3, 1.25), with nothing going backwards.

I apply one reduced radius to all rounded corners rather than working out a separate limit for each side. A side with only one rounded corner could hold a larger arc, but using that space would give a single small adornment corners of different sizes. It would also tie the size calculation to the alignment flags. The cost is a visible change at the default radius for any adornment with a rounded corner that is narrower than 4.5 or lower than 5, even where its arcs did not collide. The request covers that, since it asks for an even reduction at any setting.

The radius must never become negative, because the `Size` constructor throws for negative dimensions. A rectangle with zero height has an outline height of -1, so the limit is floored at zero. The setter rejects negative and NaN values with `ArgumentOutOfRangeException`, so a bad setting fails where it is made rather than during a later conversion. Positive infinity can be allowed, because for a finite rectangle the limit turns it into the largest radius that fits.

A radius of zero needs no separate branch. The line before each arc then ends exactly on the corner, the arc starts and ends at that same point, and the start point becomes (0.5, 0), just as for a sharp top left corner. I compute the radius once in `CalculateBorderGeometry` and pass it to both helper methods, so the start point and the closing arc always agree. The geometry is frozen, so changing the property later affects only subsequent conversions.

Tests should pin the full list of points for the 20 by 16 rectangle at the default radius and at 4, and the reduced points for the 3 by 16 rectangle. They should also check that zero puts every point on a corner, that a zero-height rectangle converts without throwing, and that the setter refuses -1 and NaN. A case with a sharp top left corner is worth including as well, because its start point must stay at (0.5, 0) whatever the radius is.

@@ -1,8 +1,9 @@
 /*
  * Turns a value adornment rectangle into a frozen, closed path outlining its border. The path
  * starts on the top edge and runs clockwise through the top right, bottom right, bottom left and
- * top left corners. Each corner gets a 2-unit arc or a sharp turn, depending on whether the
- * adornment is expanded on that side and has aligned parents or children. Left-side x coordinates
+ * top left corners. Each corner gets an arc or a sharp turn, depending on whether the adornment is
+ * expanded on that side and has aligned parents or children. The arc radius is CornerRadius, two
+ * units by default, reduced when the outline is too small to hold it. Left-side x coordinates
  * sit at 0.5, and the bottom edge sits one unit above the rectangle's height.
  */
 namespace DevExpress.CodeRush.DebugVisualizer.UI.Converters {
@@ -13,6 +14,21 @@
     using System.Windows.Media;
 
     internal class ValueAdornmentRectToBorderGeometryConverter : IValueConverter {
+        double cornerRadius = 2;
+
+        /// <summary>
+        /// Radius of the rounded corners. Zero makes every corner square. Small adornments get a
+        /// smaller radius, see CalculateCornerRadius.
+        /// </summary>
+        public double CornerRadius {
+            get { return cornerRadius; }
+            set {
+                if(double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                cornerRadius = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             var location = value as ValueAdornmentRect;
             // Null, or a value of any other type, gives null.
@@ -24,7 +40,8 @@
         }
 
         private Geometry CalculateBorderGeometry(ValueAdornmentRect location) {
-            var borderFigure = new PathFigure(CalculateBorderStartPoint(location), CalculateBorderSegments(location), true);
+            double radius = CalculateCornerRadius(location);
+            var borderFigure = new PathFigure(CalculateBorderStartPoint(location, radius), CalculateBorderSegments(location, radius), true);
             var borderGeometry = new PathGeometry(new PathFigure[] { borderFigure });
             // Freezing makes the geometry read-only, which lets WPF share it across threads
             // without copying.
@@ -36,51 +53,62 @@
         /// Begins just right of the top-left arc when that corner is rounded, so the closing arc
         /// ends on the start point.
         /// </summary>
-        private Point CalculateBorderStartPoint(ValueAdornmentRect location) {
+        private Point CalculateBorderStartPoint(ValueAdornmentRect location, double radius) {
             if(RoundTopLeftCorner(location))
-                return new Point(2.5, 0);
+                return new Point(0.5 + radius, 0);
             return new Point(0.5, 0);
         }
 
-        private PathSegmentCollection CalculateBorderSegments(ValueAdornmentRect location) {
+        /// <summary>
+        /// Limits CornerRadius to half of the outline's shorter side, so the arcs at the two ends
+        /// of a side never overlap. An outline without any extent gets a radius of zero.
+        /// </summary>
+        private double CalculateCornerRadius(ValueAdornmentRect location) {
+            double outlineWidth = location.BorderRect.Width - 0.5;
+            double outlineHeight = location.BorderRect.Height - 1;
+            double largestRadius = Math.Max(0, Math.Min(outlineWidth, outlineHeight) / 2);
+            return Math.Min(CornerRadius, largestRadius);
+        }
+
+        private PathSegmentCollection CalculateBorderSegments(ValueAdornmentRect location, double radius) {
             var borderSegments = new PathSegmentCollection();
             const bool isStroked = true;
-            Size radiusXY = new Size(2, 2);
+            Size radiusXY = new Size(radius, radius);
             // The height is reduced by one, e.g. a 20 by 16 rect gives a path spanning x 0.5 to 20
             // and y 0 to 15.
             double borderWidth = location.BorderRect.Width;
             double borderHeight = location.BorderRect.Height - 1;
 
-            // Trace for a 20 by 16 rect with all corners rounded: line to (18,0), arc to (20,2),
+            // Trace for a 20 by 16 rect with all corners rounded at radius 2: line to (18,0), arc to (20,2),
             // down to (20,13), arc to (18,15), left to (2.5,15), arc to (0.5,13), up to (0.5,2),
             // then arc back to the start (2.5,0).
             if(RoundTopRightCorner(location)) {
-                borderSegments.Add(new LineSegment(new Point(borderWidth - 2, 0), isStroked));
-                borderSegments.Add(new ArcSegment(new Point(borderWidth, 2), radiusXY, 0, false, SweepDirection.Clockwise, isStroked));
+                borderSegments.Add(new LineSegment(new Point(borderWidth - radius, 0), isStroked));
+                borderSegments.Add(new ArcSegment(new Point(borderWidth, radius), radiusXY, 0, false, SweepDirection.Clockwise, isStroked));
             }
             else {
                 borderSegments.Add(new LineSegment(new Point(borderWidth, 0), isStroked));
             }
 
             if(RoundBottomRightCorner(location)) {
-                borderSegments.Add(new LineSegment(new Point(borderWidth, borderHeight - 2), isStroked));
-                borderSegments.Add(new ArcSegment(new Point(borderWidth - 2, borderHeight), radiusXY, 0, false, SweepDirection.Clockwise, isStroked));
+                borderSegments.Add(new LineSegment(new Point(borderWidth, borderHeight - radius), isStroked));
+                borderSegments.Add(new ArcSegment(new Point(borderWidth - radius, borderHeight), radiusXY, 0, false, SweepDirection.Clockwise, isStroked));
             }
             else {
                 borderSegments.Add(new LineSegment(new Point(borderWidth, borderHeight), isStroked));
             }
 
             if(RoundBottomLeftCorner(location)) {
-                borderSegments.Add(new LineSegment(new Point(2.5, borderHeight), isStroked));
-                borderSegments.Add(new ArcSegment(new Point(0.5, borderHeight - 2), radiusXY, 0, false, SweepDirection.Clockwise, isStroked));
+                borderSegments.Add(new LineSegment(new Point(0.5 + radius, borderHeight), isStroked));
+                borderSegments.Add(new ArcSegment(new Point(0.5, borderHeight - radius), radiusXY, 0, false, SweepDirection.Clockwise, isStroked));
             }
             else {
                 borderSegments.Add(new LineSegment(new Point(0.5, borderHeight), isStroked));
             }
 
             if(RoundTopLeftCorner(location)) {
-                borderSegments.Add(new LineSegment(new Point(0.5, 2), isStroked));
-                borderSegments.Add(new ArcSegment(new Point(2.5, 0), radiusXY, 0, false, SweepDirection.Clockwise, isStroked));
+                borderSegments.Add(new LineSegment(new Point(0.5, radius), isStroked));
+                borderSegments.Add(new ArcSegment(new Point(0.5 + radius, 0), radiusXY, 0, false, SweepDirection.Clockwise, isStroked));
             }
             else {
                 borderSegments.Add(new LineSegment(new Point(0.5, 0), isStroked));
